A homing missile never gives up on its target. As long as the target reference is not destroyed, the missile keeps turning toward it. It will make a full U-turn to chase a tank it has already passed. It also keeps chasing a target that has been deactivated, for example one returned to a pool, and flies toward the spot where it vanished. Spawners need a way to limit how far off the nose, and how far away, a target may be before the lock breaks. Once the lock breaks, the missile should fly straight on for the rest of that flight. The current behaviour must stay the default.

Right now the homing block in Update runs whenever `target != null`. Each frame it ramps `steering` toward `steeringEnd`, builds a horizontal direction `dir` from the missile to the target, and slerps the rotation toward `Quaternion.LookRotation(dir.normalized)` by `Time.deltaTime * steering`. Nothing else decides whether homing should continue. The only way it stops is the target being destroyed, since Unity's overloaded null check turns true for destroyed objects. A deactivated object is still a live object, so `target != null` stays true.

That produces two behaviours a player would notice. First, a missile that overshoots its target keeps turning toward it, and because `steering` only grows over the flight, it turns harder the longer it flies. That makes a missile circling a target behind it quite plausible. Second, a missile whose target has been switched off keeps homing on the frozen transform position. It is probably a tank that died and was disabled, or something else returned to a pool. The missile flies to empty ground until its five-second lifetime runs out or it hits something on the way.

What I want is a lock that can break, and stays broken for the rest of the flight once it does. Three conditions should break it. The target's GameObject is no longer active in the hierarchy. The horizontal angle between the missile's heading and the direction to the target exceeds a configurable limit. Or the horizontal distance to the target exceeds a configurable range. Once broken, the missile stops steering and keeps its current heading. Forward motion and the rest of Update carry on as before, because only the homing block is touched.

The limits go in as public fields next to the existing steering fields: `lockAngle` and `lockRange`. They carry the same `[HideInInspector]` attribute, because the spawner already fills `steeringStart`, `steeringEnd` and friends from code. The defaults have to keep today's behaviour for the angle and range. `lockAngle` defaults to 180, and since `Vector3.Angle` never returns more than 180, the test `angle > lockAngle` can never be true at the default. `lockRange` defaults to `float.PositiveInfinity`. Infinity squared is still infinity and no finite squared magnitude exceeds it, so the range test is never true either. Only the inactive-target rule changes behaviour by default, and that is exactly the bug being fixed.

The broken state needs its own private flag, `lockLost`, rather than clearing `target`. Clearing the target would change a public field the spawner owns. It would also raise the question of whether a later assignment should re-arm the lock. A private flag keeps the rule simple: a missile can lose its lock but never re-acquire it in the same flight. It also means a pooled target that reappears later does not suddenly drag a straight-flying missile around again.

`OnEnable` already resets per-flight state such as `impacted`, `destroyTime` and `steering = steeringStart`, so `lockLost = false` belongs right after the steering reset. Otherwise a pooled missile that lost its lock on one flight would launch its next flight already unlocked. The new limit fields are not reset there. Like `steeringStart`, they are spawner-supplied settings, and resetting them on enable would overwrite whatever the spawner assigned.

I considered checking the conditions only once, when the missile is fired, but that misses the point. Both the overshoot and the deactivation happen mid-flight. The check has to run every frame that homing would otherwise run. It is cheap: an `activeInHierarchy` read, a squared-magnitude comparison and one `Vector3.Angle`. I put it in a small private method, `LockBroken(dir)`, taking the `dir` the homing block already builds. That keeps the block readable and means the direction is computed once. The method relies on `target` being non-null, and the caller guarantees that by checking `target != null && !lockLost` first.

The angle should be measured on the horizontal plane, because the missile only yaws: `dir` has its y zeroed. So I flatten `transform.forward` by zeroing its y before calling `Vector3.Angle`. The missile's forward can pick up a small pitch in practice, and comparing a pitched forward against a flat `dir` would inflate the angle slightly. When the missile is directly above the target, `dir` is zero. `Vector3.Angle` returns 0 for a degenerate vector, so that case does not break the lock. That is the sensible reading, since the missile is about to hit.

The steering ramp moves inside the still-locked branch. Once the lock is gone, `steering` no longer matters, and ramping it would be pointless work. While the lock holds, the ramp and the slerp behave exactly as before, including the clamp at `steeringEnd`. Computing `dir` before the ramp instead of after makes no difference, because `dir` does not depend on `steering`. The comment about the Slerp fraction, 0.016 s × 4 ≈ 0.064, remains true and stays beside the slerp.

Take a missile at the origin heading along +z, with a target at (0, 0, -10), directly behind it. Today it keeps homing and starts turning round. With defaults, `dir` is (0, 0, -10), the angle is 180, and 180 > 180 is false, so it also keeps homing, as before. If the spawner sets `lockAngle` to 60, the angle test is true on that frame. `lockLost` becomes true and the missile carries on along +z. Compare a target at (10, 0, 10): the angle is 45, below 60, so the missile keeps homing. If that target's GameObject is then deactivated, the very next frame breaks the lock even with default limits, whereas today the missile would keep slerping toward (10, 0, 10).

For range: with `lockRange` set to 30 and the target 40 units away horizontally, `dir.sqrMagnitude` is 1600, which exceeds 900, so the lock breaks. At 20 units it is 400 and homing continues. I compare squared values to avoid a square root each frame. Note that a target that starts outside the range breaks the lock on the first homing frame. That is the intended meaning of a lock range, but the spawner has to know the range applies from launch, not just after passing the target.

I am also adding a read-only `HasLock` property, true when a target is set and the lock has not broken. It probably has no caller yet. It gives HUD or warning code a way to tell a tracking missile from a dumb one without reaching into private state. It is purely additive, so nothing that spawns, pools or impacts missiles today changes. The spawner's `SetState` and `prevPos` assignments and `NetworkTank` calling `Impact()` keep working untouched. The header comment at the top of the file gains a sentence, because it currently describes homing as unconditional.

Vertical behaviour is untouched. Height easing is driven by `aimTarget` from the auto-aim raycast, not by `target`. A missile that loses its lock still rises or settles toward whatever the forward ray finds. Damage routing, `Impact`, `Disable` and the linecast are unaffected.

A test should pin down several things. With default fields, a target directly behind still draws a turn. With `lockAngle` 60, the same setup leaves the rotation unchanged after an Update and `HasLock` reports false. Deactivating the target's GameObject breaks the lock on the next Update even at the defaults. Once broken, the lock stays broken when the target is reactivated or moves back in front. Re-enabling the pooled missile through `OnEnable` restores the lock. A target inside the range but at zero horizontal offset must not break the lock.

@@ -1,6 +1,8 @@
 /*
  * A pooled projectile that each frame optionally turns toward a target on the horizontal plane,
  * speeds up along its forward axis, and tests the path it swept since the previous frame for hits.
+ * Homing stops for good once the target is deactivated or leaves the lock angle or lock range,
+ * after which the missile keeps its heading for the rest of the flight.
  * The spawning code fills the public fields, calls SetState to pick the visuals and sets prevPos,
  * while OnEnable resets per-flight state. Hits come from the linecast in Update or from Unity's
  * collision and trigger callbacks, go through OnCollision or OnTrigger, and end in Impact, which
@@ -24,10 +26,25 @@
 	[HideInInspector]public float steeringEnd = 10;
 	[HideInInspector]public float steeringAcceleration = 1;
 	/// <summary>
+	/// Widest horizontal angle, in degrees, between the missile's heading and the direction to its
+	/// target before the lock breaks. The default of 180 never breaks it, so the missile may still
+	/// turn all the way round.
+	/// </summary>
+	[HideInInspector]public float lockAngle = 180;
+	/// <summary>
+	/// Horizontal distance to the target beyond which the lock breaks; unlimited by default.
+	/// </summary>
+	[HideInInspector]public float lockRange = float.PositiveInfinity;
+	/// <summary>
 	/// Current Slerp rate: it starts at steeringStart and grows by steeringAcceleration per second
 	/// until clamped at steeringEnd, so the missile turns harder the longer it flies.
 	/// </summary>
 	private float steering = 4;
+	/// <summary>
+	/// Set once the lock breaks; the missile stops homing for the rest of the flight even if the
+	/// target comes back into view. Cleared in OnEnable.
+	/// </summary>
+	private bool lockLost = false;
 	#endregion
 
 	#region private var
@@ -76,6 +93,8 @@
         // Uses whatever steeringStart holds at activation, so the spawner must assign it before
         // SetActive(true).
         steering = steeringStart;
+        // A lock lost on the previous flight must not carry over to this one.
+        lockLost = false;
         aimTarget = null;
 	}
 
@@ -86,21 +105,30 @@
 		// Lifetime of 5 seconds; once it goes negative, Impact runs at the end of this frame even
 		// without a hit.
 		destroyTime -= Time.deltaTime;
-		if(target != null)
-		{
-			if(steering >= steeringEnd)
-			{
-				steering = steeringEnd;
+		if(target != null && !lockLost)
+		{
+			Vector3 dir = new Vector3(target.position.x - transform.position.x, 0 , target.position.z - transform.position.z);
+			// A deactivated target, or one outside lockAngle or lockRange, breaks the lock for the
+			// rest of this flight; the missile keeps its current heading from then on.
+			if(LockBroken(dir))
+			{
+				lockLost = true;
 			}
 			else
 			{
-				steering += steeringAcceleration * Time.deltaTime;
-			}
-
-			Vector3 dir = new Vector3(target.position.x - transform.position.x, 0 , target.position.z - transform.position.z);
-			// The Slerp fraction is deltaTime times steering, e.g. 0.016 s × 4 ≈ 0.064 of the
-			// remaining angle per frame; dir has no y, so the missile only yaws.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir.normalized),  Time.deltaTime * steering);
+				if(steering >= steeringEnd)
+				{
+					steering = steeringEnd;
+				}
+				else
+				{
+					steering += steeringAcceleration * Time.deltaTime;
+				}
+
+				// The Slerp fraction is deltaTime times steering, e.g. 0.016 s × 4 ≈ 0.064 of the
+				// remaining angle per frame; dir has no y, so the missile only yaws.
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir.normalized),  Time.deltaTime * steering);
+			}
 		}
 		#endregion
 		#region target Auto aim
@@ -230,6 +258,30 @@
 		body.SetActive(true);
 		trail.SetActive(true);
 	}
+	/// <summary>
+	/// True while the missile has a target and its lock has not broken this flight.
+	/// </summary>
+	public bool HasLock
+	{
+		get { return target != null && !lockLost; }
+	}
+
+	/// <summary>
+	/// Decides whether the lock on a non-null target breaks this frame. dir is the horizontal
+	/// vector from the missile to the target; the angle is measured against the flattened heading,
+	/// and a zero dir (directly above the target) gives an angle of 0 and keeps the lock.
+	/// </summary>
+	bool LockBroken(Vector3 dir)
+	{
+		if(!target.gameObject.activeInHierarchy)
+			return true;
+		if(dir.sqrMagnitude > lockRange * lockRange)
+			return true;
+		Vector3 flatForward = transform.forward;
+		flatForward.y = 0;
+		return Vector3.Angle(flatForward, dir) > lockAngle;
+	}
+
 	#region impact
 	/// <summary>
 	/// Set by the first impact so later hits in the same flight do nothing; cleared in OnEnable.
